The Stinkfly flight timer costs a per-frame callback for as long as its component exists, although the player is in that form only occasionally and the total is needed only when the form ends. Measuring the flight should cost nothing between the start and end of a transformation. The reported minutes should stay the same to within about a frame, including zero for an end that had no start.

Today the time in the form is built up in Update: every frame the engine calls into this component, tests check, and when it is true adds Time.deltaTime to gameTime. The component is created with AddComponent on its own game object, so that callback probably runs for the whole session. Most of those calls find check false and do nothing, and the rest maintain a running sum that this class uses only once, when the end handler calls CheckAchievement. The cost per call is small, but it is a native-to-managed call on every frame for a value needed once per transformation.

The two events already mark both ends of the interval, so I can note Time.time at the start and subtract it at the end. Time.time advances by the same scaled frame time that Time.deltaTime reports, so pausing through the time scale and slow motion count as they do now. Unscaled or real time would change that. I also considered switching the component's enabled flag with the form, but the base class may tie its event binding to enabling, and a disabled component could then miss the next start. A coroutine would still do work each frame while armed.

Take a start when Time.time is 100 and an end when it is 190. The present lines add up about 90 seconds of frame times, and gameTime / 60 gives about 1.5. The new lines compute 190 - 100 = 90 and give the same 1.5. The two can differ by about a frame, because the present sum depends on whether Update runs before or after the handlers in the first and last frames. At very large Time.time values the subtraction also loses a little float precision, which is negligible for a figure in minutes.

Two sequences need care. An end with no start before it reports 0 today, because check is false and nothing has accumulated; a bare subtraction would report the time since the game began. So the end handler has to consult check before clearing it and fall back to 0. A second start without an end resets the total today, and overwriting startTime does the same: starts at 100 and 130 with an end at 190 give 60 seconds, or 1 minute, either way. Keeping the reset of gameTime in both handlers leaves it at 0 outside the report.

One visible difference is that gameTime, which is protected, no longer grows during the flight; it holds the total only while the end is being reported. A subclass reading it mid-flight would notice, and I think one is unlikely, but that should be checked, as should whether the base class has an Update of its own that this one hides. The comments describing per-frame accumulation have to change too. A test should pin the 90-second case with a small tolerance, the orphan end reporting 0, and the repeated start counting from the later one.

@@ -1,8 +1,8 @@
 /*
  * Measures how long the player stays in the "Stinkfly" form and reports that time in minutes to
- * the type-13 definitions. The transformation-start event arms a timer, and Update adds frame time
- * while it is armed. The transformation-end event disarms the timer, reports the total and resets
- * it. Both handlers ignore every other character id.
+ * the type-13 definitions. The transformation-start event arms a timer by noting the game time, and
+ * the transformation-end event disarms it, reports the time passed since then and resets it. Nothing
+ * runs per frame. Both handlers ignore every other character id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +13,15 @@
 	public class FlyAchievementController : ArchievementController
 	{
         /// <summary>
-        /// True between a Stinkfly start and end; only then does Update accumulate time.
+        /// True between a Stinkfly start and end; only then is startTime meaningful.
         /// </summary>
         protected bool check = false;
         /// <summary>
-        /// Seconds spent in the form since the last start, summed from Time.deltaTime.
+        /// Time.time at the last Stinkfly start. It is scaled time, so pauses do not count.
+        /// </summary>
+        private float startTime = 0.0f;
+        /// <summary>
+        /// Seconds spent in the form, set when the form ends for the report and 0 otherwise.
         /// </summary>
         protected float gameTime = 0.0f;
 
@@ -42,6 +46,7 @@
             if (character.Id == "Stinkfly")
             {
                 check = true;
+                startTime = Time.time;
                 gameTime = 0;
             }
         }
@@ -50,6 +55,8 @@
         {
             if (character.Id == "Stinkfly")
             {
+                // An end without a start before it reports 0.
+                gameTime = check ? Time.time - startTime : 0;
                 check = false;
                 CheckAchievement();
                 gameTime = 0;
@@ -71,13 +78,5 @@
                     }
             }
         }
-
-        void Update()
-        {
-            if (check)
-            {
-                gameTime += Time.deltaTime;
-            }
-        }
     }
 }
